Let callers ask whether a section of the ERE form has any answers.

The three dash-joined summaries (energy renovation projects, economic constraints, rooms) come back as a run of dashes even when nothing has been entered, so comparing a summary with an empty string never reveals a blank section. Callers should be able to ask, for each of the three, whether at least one of its answers holds some text. Any non-empty text counts, whatever it says, including a lone dash or "0". The summary strings themselves must stay exactly as they are, separators and order included.

Each of the three summary methods concatenates its properties with a literal dash between every pair. A null property contributes nothing, but the dashes are always there. So an untouched section produces seven dashes for Txt_Projets_et_renov_Energetique, 32 for Txt_Contraintes_Economiques and 18 for Txt_commentaire_pieces. The comment inside the economic one already admits that testing for an empty string cannot detect an unfilled record, and the class offers nothing in its place.

A caller who wants to know has two poor choices today. They can hard-code the dash count for each summary, or they can repeat the list of properties on their side and test them one by one. Both copy knowledge that belongs to this class, and both go wrong quietly when a value joins or leaves a summary. The class knows exactly which answers make up each section, so it is the right place for the question.

The smallest thing I could do is keep the concatenations and add a length check, for instance "longer than 7" for the first summary. That is correct, because any non-empty value makes the string longer than its separators alone. But it puts a magic number beside each list, and somebody who adds a ninth answer has to remember to change it. Trimming dashes off the joined string and looking at the remainder avoids the number but is wrong for a text answer that is itself just a dash.

I prefer to write each section's list of values once, as an array returned by a private method, and let both the summary and the new test read it. The summary becomes string.Join with a dash over that array, and the test becomes string.Concat over the same array with a check that the length is above zero. The two cannot then disagree about what the section contains, and no count appears in the code.

The summaries have to come out character for character as before, since a reader that splits on dashes relies on position. string.Join treats a null element of a string array as an empty string, which is what the plus operator does with a null operand, so null handling is the same. The arrays are typed string[], so the string overloads are the ones chosen. What needs care is the order: the economic list mixes radio buttons with combo boxes and text fields, and all 33 values must be carried over in the sequence they have now; likewise the 19 for the rooms.

Take the first section with VCheckBox1 set to "1", VTextBox1 set to "abc" and the rest null. The present lines give "1-------abc", and joining the array gives the same "1-------abc"; the new test returns true. With all eight values null, the present lines give "-------" and so does the join, but now the caller can also ask Projets_et_renov_Energetique_Renseignes and get false. With only VTextBox1 set to "-", the summary is eight dashes and the test returns true, which is the case that trimming would have missed.

I have to settle what counts as filled in. These properties are plain strings, and the class gives no meaning to their content; the comment on the Chk_informations_saisies values says outright that checked or unchecked depends on what the caller stores. So I take the only rule the class can state honestly: a non-empty string is an answer, and null or empty is not. If a form stores "0" or "False" for an unselected button, the section counts as filled. Guessing at such markers here would build one caller's convention into the class, and whether any caller stores them still has to be checked before relying on the result for a form saved whole.

The same rule covers a text made only of spaces: it counts as an answer. The class stores what it is given without trimming, and the summary shows those spaces too, so treating them as absent in one method and present in the other would be odd. I say "holds some text" in the method comments so that the rule can be read where it is used.

I make the tests methods rather than properties. Everything exposed as a property on this class is a form answer, while derived values such as the summaries are methods, so a method follows the existing split. It also avoids surprising any code that walks the public properties, which a persistence layer for this kind of class might do, though that is only a guess. The dossier classes hold this type as a field and as a property, and adding methods leaves those declarations compiling as they do now.

The Chk_informations_saisies flags look like a competing answer, because their names suggest that information has been entered. I leave them out deliberately. They are values set by the caller, and nothing ties them to the contents of a summary, so deriving one from the other would change what they mean. A short addition to their comment says that the new tests look at the answers and not at these flags, so that nobody assumes a link.

Several comments need attention as a result. The one about the two PiecesNonChauffees fields sitting on separate source lines explains a layout that disappears, so it goes. The one about RadioButton20 to Cmb_NbWC refers to the order in which the method lists them, and the listing moves to the array, so it should speak of the order of the summary. The remark on which later properties the joins read should cover the tests too, and the header should mention the new ability.

A test should pin both sides. For the summaries, I would give every property of a section a distinct value and compare the full string with a literal, which catches any swap in the lists. For the new methods, a fresh instance should return false three times while the summaries keep their 7, 32 and 18 dashes. Then setting only the last value of each section, VTextBox1, Txt_RefFacture and ComboBox10, should turn just that section true. An empty string should stay false and a lone dash should be true.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of form answers as plain strings, one public auto-property per answer, and builds
- * three dash-joined summary strings from some of them. Each summary method reads the properties'
+ * three dash-joined summary strings from some of them. For each summary, a companion method tells
+ * whether any of its answers holds some text. Each of these methods reads the properties'
  * current values at the moment it is called, and nothing is cached. The only ordering need is to
  * set the properties before joining. The public static table name is the only state shared between
  * instances. No property checks or converts its value: check boxes, radio buttons, combo boxes,
@@ -184,10 +185,20 @@
             // Position is the only thing that tells one value from another, so a dash inside any
             // value adds a split point and shifts every later value for a reader that splits on
             // dashes.
-            _ret = this.VCheckBox1 + "-" + this.VCheckBox2 + "-" + this.VCheckBox3 + "-" +
-                 this.VCheckBox4 + "-" + this.VCheckBox5 + "-" + this.VCheckBox6 + "-" +
-                 this.VCheckBox7 + "-" + this.VTextBox1;
+            _ret = string.Join("-", this.Reponses_Projets_et_renov_Energetique());
             return (_ret);
+        }
+        /// <summary>
+        /// True when at least one value of Txt_Projets_et_renov_Energetique holds some text.
+        /// </summary>
+        public bool Projets_et_renov_Energetique_Renseignes()
+        {
+            return (string.Concat(this.Reponses_Projets_et_renov_Energetique()).Length > 0);
+        }
+        private string[] Reponses_Projets_et_renov_Energetique()
+        {
+            return new string[] { this.VCheckBox1, this.VCheckBox2, this.VCheckBox3, this.VCheckBox4,
+                 this.VCheckBox5, this.VCheckBox6, this.VCheckBox7, this.VTextBox1 };
         }
         public string RadioButton1 { get; set; }
         public string RadioButton2 { get; set; }
@@ -236,23 +247,33 @@
             string _ret;
             // Even when every property is null, the result is not empty but 32 dashes, so testing
             // for an empty string cannot detect an unfilled record; the same holds for the other
-            // two joins, with 7 and 18 dashes.
-            _ret = this.RadioButton1 + "-" + this.RadioButton2 + "-" + this.RadioButton3 + "-" +
-                 this.RadioButton4 + "-" + this.RadioButton5 + "-" + this.RadioButton6 + "-" +
-                 this.Cmb_NbLogementsLoc + "-" + this.RadioButton7 + "-" + this.RadioButton8 + "-" +
-                 this.RadioButton9 + "-" + this.RadioButton10 + "-" + this.Txt_SituationAutre + "-" +
-                 this.RadioButton11 + "-" + this.RadioButton12 + "-" + this.Cmb_NbPersonnesCharge + "-" +
-                 this.RadioButton13 + "-" + this.RadioButton14 + "-" + this.Txt_CreditImpot + "-" +
-                 this.RadioButton15 + "-" + this.RadioButton16 + "-" + this.RadioButton17 + "-" +
-                 this.RadioButton18 + "-" + this.Cmb_RevenuFiscal + "-" + this.ComboBox2 + "-" +
-                 this.RadioButton19 + "-" + this.Txt_Budget + "-" + this.Txt_NomSite + "-" +
-                 this.CheckBox_BARTH164 + "-" + this.RadioButton_BARTH164_Oui + "-" + this.RadioButton_BARTH164_Non + "-" +
-                 this.Txt_DateDevis + "-" + this.Txt_DateFacture + "-" + this.Txt_RefFacture;
+            // two joins, with 7 and 18 dashes. Contraintes_Economiques_Renseignees and its two
+            // counterparts answer that question instead.
+            _ret = string.Join("-", this.Reponses_Contraintes_Economiques());
             return (_ret);
         }
         /// <summary>
+        /// True when at least one value of Txt_Contraintes_Economiques holds some text.
+        /// </summary>
+        public bool Contraintes_Economiques_Renseignees()
+        {
+            return (string.Concat(this.Reponses_Contraintes_Economiques()).Length > 0);
+        }
+        private string[] Reponses_Contraintes_Economiques()
+        {
+            return new string[] { this.RadioButton1, this.RadioButton2, this.RadioButton3,
+                 this.RadioButton4, this.RadioButton5, this.RadioButton6, this.Cmb_NbLogementsLoc,
+                 this.RadioButton7, this.RadioButton8, this.RadioButton9, this.RadioButton10, this.Txt_SituationAutre,
+                 this.RadioButton11, this.RadioButton12, this.Cmb_NbPersonnesCharge,
+                 this.RadioButton13, this.RadioButton14, this.Txt_CreditImpot,
+                 this.RadioButton15, this.RadioButton16, this.RadioButton17, this.RadioButton18,
+                 this.Cmb_RevenuFiscal, this.ComboBox2, this.RadioButton19, this.Txt_Budget, this.Txt_NomSite,
+                 this.CheckBox_BARTH164, this.RadioButton_BARTH164_Oui, this.RadioButton_BARTH164_Non,
+                 this.Txt_DateDevis, this.Txt_DateFacture, this.Txt_RefFacture };
+        }
+        /// <summary>
         /// These properties, from RadioButton20 to Cmb_NbWC, are all read by
-        /// Txt_commentaire_pieces, in the order the method lists them rather than the order
+        /// Txt_commentaire_pieces, in the order of that summary rather than the order
         /// declared here.
         /// </summary>
         public string RadioButton20 { get; set; }
@@ -278,20 +299,28 @@
         {
 
             string _ret;
-            // Although Txt_PiecesNonChauffees and Txt_PiecesNonChauffeesDetails are placed on
-            // separate source lines, each still gets one dash before it, so the count of
-            // separators stays at 18.
-            _ret = this.VTextBox2 + "-" + this.RadioButton20 + "-" + this.RadioButton21 + "-" + this.Txt_PiecesNonChauffees
-                + "-" + this.Txt_PiecesNonChauffeesDetails
-                + "-" + this.Txt_SurfaceNonChaufee + "-" + this.RadioButton22 + "-" + this.RadioButton23 + "-" + this.RadioButton24 + "-" + this.RadioButton25 + "-" + this.Cmb_NbPiecesPrincipales + "-" +
-                 this.Cmb_NbSallesBain + "-" + this.Cmb_NbAutresSallesEau + "-" + this.Cmb_NbWC + "-" +
-                 this.VTextBox3 + "-" + this.RadioButton26 + "-" + this.RadioButton27 + "-" + this.Txt_Factures + "-" + this.ComboBox10;
+            _ret = string.Join("-", this.Reponses_commentaire_pieces());
             return (_ret);
         }
         /// <summary>
+        /// True when at least one value of Txt_commentaire_pieces holds some text.
+        /// </summary>
+        public bool Commentaire_pieces_Renseigne()
+        {
+            return (string.Concat(this.Reponses_commentaire_pieces()).Length > 0);
+        }
+        private string[] Reponses_commentaire_pieces()
+        {
+            return new string[] { this.VTextBox2, this.RadioButton20, this.RadioButton21,
+                 this.Txt_PiecesNonChauffees, this.Txt_PiecesNonChauffeesDetails, this.Txt_SurfaceNonChaufee,
+                 this.RadioButton22, this.RadioButton23, this.RadioButton24, this.RadioButton25,
+                 this.Cmb_NbPiecesPrincipales, this.Cmb_NbSallesBain, this.Cmb_NbAutresSallesEau, this.Cmb_NbWC,
+                 this.VTextBox3, this.RadioButton26, this.RadioButton27, this.Txt_Factures, this.ComboBox10 };
+        }
+        /// <summary>
         /// From here on, only VTextBox3, RadioButton26, RadioButton27, Txt_Factures and ComboBox10
-        /// are read by any of the three join methods. All other properties are reached only through
-        /// their own accessors.
+        /// are read by any of the three join methods or their companion tests. All other properties
+        /// are reached only through their own accessors.
         /// </summary>
         public string VTextBox3 { get; set; }
         public string Txt_description_pieces { get; set; }
@@ -372,7 +401,8 @@
         /// <summary>
         /// The six Chk_informations_saisies values are strings, not booleans, so any meaning such
         /// as checked or unchecked depends on what the caller stores. No member in this class reads
-        /// them.
+        /// them: the methods that tell whether a summary is filled in look at the answers, not at
+        /// these flags.
         /// </summary>
         public string Chk_informations_saisies_comportement { get; set; }
         public string Chk_informations_saisies_consoreel { get; set; }
